A timeline event can fire only once per run. An ability that hums, pulses or deals damage at a steady beat has to list every beat by hand. That fails outright when the Active phase lasts as long as the move does, because nobody knows the count and leftover beats fire together at the end. Let authors make any event repeat at an interval until its phase ends or a set number of firings is reached. A call should know which firing it is in and be able to stop the repeats early. The debug description should mention live repeats. Events that don't repeat must behave as before.

The event model is strictly one-shot. `Fire` looks at `l[r.next]`, fires it when its phase matches and its time has come, then increments `next`. The index only moves forward, and its own comment says that each event fires at most once per run. Nothing in `Ev` describes a rhythm: it has a phase, a time, a kind and the payload, and that is all.

For a phase of known length this is merely tedious, since an author can add four sounds at four times. For an open Active it does not work. `Drive` treats Active as open when `openActive` is set, and `EndActive` is what closes it, so the length is unknown when the timeline is authored. If I lay out beats at 0, 0.5, 1, 1.5 and 2 seconds and the move ends at 1.2, the last two are still pending. `FireRest` exists to fire every event left up to and including the given phase, so both probably go off together as the phase closes. If the move runs to 5 seconds, the beats simply stop after 2.

An `At` call that keeps its own timer could work around this, but it would need something to run it each frame, and it would have to handle the phase clock and cancellation itself. The runner already has that clock. The repeat belongs here, as data on the event.

I make it a modifier, `Every`, that applies to the event just added. All six kinds go through `Add`, so one method covers sounds, effects, calls, hit windows, states and poses, where a repeating twin of each builder would double the authoring surface. The cost is that "just added" has to mean something. `Sort` reorders the list, so I keep the index of the newest event in `last` and reset it to -1 when sorting runs. Calling `Every` with nothing to apply to goes to `MC_Debug.Caught`, the same place the runner sends a failing event, and leaves the timeline as it is. Silently repeating some unrelated event would be far worse.

The live state belongs to the run and not the timeline, because `Run.Timeline` is only a reference and several runs can play the same authored object. Each run therefore keeps a list of `Repeat` objects, each holding the event and how many of its beats are used up. `Run` exposes that list as an internal field, so `Ev` has to become internal as well; a private struct inside an internal type would not compile. Nothing outside the assembly gains access.

A repeat's next time is computed as the start plus the count times the interval, not by adding the interval to a running total. That keeps a long channel from drifting and makes the beats depend only on the phase clock. If the clock stands still, nothing new falls due, because the used beat has already been counted.

Take a fixed Active of 1 second with a call at 0. Today it fires once, at 0. With an interval of 0.25 it fires at 0, 0.25, 0.5 and 0.75. The beat at 1.0 falls on the end of the phase and is excluded, and I subtract a millisecond from the length in that comparison so that float rounding cannot let it through. The overshoot of the last frame does not matter either: a clock that reads 1.02 still fires anything due before the end and nothing after it.

In an open Active there is no length to compare against, so the repeat is bounded by `activeEnded` instead. With an interval of 0.5 and a move that ends at 1.2 seconds, the beats land at 0, 0.5 and 1.0, and the one at 1.5 never happens. I check the flag when deciding whether a beat is due, because the move may end during the same frame in which the runner advances its clock, and a pulse after the move is over would look wrong.

Slow frames need a decision. Suppose the clock jumps from 0.2 to 0.8 with the same 0.25 interval. Three beats are owed. A call may be dealing damage, so it gets all three, with `Beat` reading 1, 2 and 3. Three copies of a sound or an effect at the same instant would only be louder, and repeated states, poses or windows would restate one another, so every other kind skips to the latest beat and fires once. The minimum interval of 0.02 seconds keeps the number of owed calls finite, and zero or a negative interval is raised to it.

Order within such a frame matters as well. If a plain event sits at 0.6 in that example, a call's beats at 0.25 and 0.5 should precede it and the beat at 0.75 should follow. Firing all plain events and then all repeats would break that, so `Fire` picks the earlier of the two on each pass, with the plain event winning a tie. When nothing repeats, the loop reduces to the present conditions and fires the same events in the same order.

The repeat is listed before its first firing runs. That looks backwards, but a call that finds it has nothing to do can then use `StopRepeats` on beat 0 and have it take effect; listing it afterwards would undo the stop. Because repeats are chosen afresh on each pass and no call runs while the list is being scanned, clearing it from inside a call is safe.

Repeats belong to their phase. `Drive` clears them as each phase opens, and `Finish` clears them too, so a run object that an ability still holds does not keep them. An event whose first time lies past the end of its phase still fires once through `FireRest` and does not repeat, because there is no phase left for it to repeat in. A firing limit counts the first firing, so a limit of 1 is an ordinary event and is never listed.

`Describe` gains a short count of live repeats after the hit window text, and only when there are some. The combat state's debug output appends that description followed by a newline, so a longer phrase fits there, and a timeline without repeats prints exactly what it prints now. The comment on `next` has to change, since an event can now fire again after the index has passed it.

A test should pin the four beats in the 1 second example, the cut-off at the end of an open Active, and the slow frame with a plain event at 0.6 for both a call and a sound. It should also cover a limit of 3, a stop from beat 0, a cancel from inside a beat, and `Every` on an empty timeline leaving it unchanged. One more case worth having is two runs of the same timeline started apart, each of which must count its own beats.

@@ -21,8 +21,9 @@
         public enum Phase { WindUp, Active, Recovery, Done }
         public enum EvKind { Call, Fx, Sound, Hitbox, State, Pose }
 
-        /// <summary>Events are added with At/Fx/Sound/Hitbox/State/Pose.</summary>
-        private struct Ev
+        /// <summary>Events are added with At/Fx/Sound/Hitbox/State/Pose; Every makes the one just
+        /// added repeat.</summary>
+        internal struct Ev
         {
             public Phase phase;
             public float at;
@@ -33,9 +34,33 @@
             public float amount;       // fx scale / sound volume / pose weight
             public MC_CombatState.State state;
             public Action<Run> call;
-        }
+            public float every;        // seconds between firings; 0 fires once
+            public int times;          // most firings in all; 0 goes on until the phase ends
+        }
+
+        /// <summary>One repeating event of a live run, from its first firing on.</summary>
+        internal sealed class Repeat
+        {
+            public Ev ev;
+            /// <summary>Beats used up so far; the first firing is one of them.</summary>
+            public int fired;
+            /// <summary>Multiplied out rather than summed, so a long channel does not drift.</summary>
+            public float NextAt { get { return ev.at + fired * ev.every; } }
+            /// <summary>True once the event has used up its limit of firings.</summary>
+            public bool Spent { get { return ev.times > 0 && fired >= ev.times; } }
+        }
+
+        /// <summary>Shorter intervals are raised to this, so a slow frame owes a bounded number of
+        /// beats.</summary>
+        public const float MinInterval = 0.02f;
+        /// <summary>Keeps a beat that falls on the phase's end from slipping in by rounding.</summary>
+        private const float EndSlack = 0.001f;
+
         private readonly List<Ev> events = new List<Ev>();
         private bool sorted;
+        /// <summary>Index of the event added last, for Every; -1 when there is none or sorting may
+        /// have moved it.</summary>
+        private int last = -1;
 
         public readonly string Name;
         public readonly float WindUp, Active, Recovery;
@@ -70,6 +95,7 @@
             e.at = Mathf.Max(0f, e.at);
             events.Add(e);
             sorted = false;
+            last = events.Count - 1;
             return this;
         }
 
@@ -113,6 +139,33 @@
             return Add(new Ev { phase = p, at = t, kind = EvKind.Pose, name = pose, seconds = seconds, amount = weight });
         }
 
+        /// <summary>
+        /// Makes the event just added fire again every interval seconds of the phase clock, until
+        /// its phase ends. In an open Active that is when the move ends. times is the most firings
+        /// in all, the first included; 0 or less sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// A beat that falls exactly on the phase's end does not fire. When a slow frame owes
+        /// several beats, a Call gets every one of them and the other kinds fire once.
+        /// </remarks>
+        public MC_Timeline Every(float interval, int times = 0)
+        {
+            if (last < 0)
+            {
+                // Once sorted, the newest event can be anywhere; repeating a wrong one is worse
+                // than repeating none.
+                MC_Debug.Caught("timeline " + Name + " Every",
+                    new InvalidOperationException("Every must directly follow the event it repeats"));
+                return this;
+            }
+            // Ev is a struct, so the changed copy has to be written back.
+            Ev e = events[last];
+            e.every = Mathf.Max(MinInterval, interval);
+            e.times = Mathf.Max(0, times);
+            events[last] = e;
+            return this;
+        }
+
         private bool posesInside;
         /// <summary>True once any Pose event was registered.</summary>
         public bool DefinesPose { get { return posesInside; } }
@@ -121,6 +174,7 @@
         {
             if (sorted) return;
             sorted = true;
+            last = -1;
             // Phase first, then time, so Fire can walk one index forward; List.Sort is unstable,
             // so ties may fire in any order.
             events.Sort((a, b) => a.phase != b.phase ? a.phase.CompareTo(b.phase) : a.at.CompareTo(b.at));
@@ -142,8 +196,8 @@
             public object Tag;
 
             /// <summary>
-            /// Index of the next event to fire; it only moves forward, so each event fires at most
-            /// once per run.
+            /// Index of the next event to fire; it only moves forward, so each event starts at most
+            /// once per run. Events that fire again after that are kept in repeats.
             /// </summary>
             internal int next;
             internal bool openActive;
@@ -151,6 +205,12 @@
             internal bool posed;
             internal float hitboxLeft;
             internal Action<Run> hitboxTick;
+            /// <summary>The repeating events of the current phase that have started.</summary>
+            internal readonly List<Repeat> repeats = new List<Repeat>();
+
+            /// <summary>Which firing of its event a call is in: 0 the first time, then 1, 2 and so
+            /// on for an event with Every. Read it inside the event's own call.</summary>
+            public int Beat { get; internal set; }
 
             /// <summary>True while a Hitbox window is open.</summary>
             public bool HitboxOpen { get { return hitboxLeft > 0f; } }
@@ -158,6 +218,10 @@
 
             /// <summary>Closes an open-ended Active phase; the run goes on through Recovery.</summary>
             public void EndActive() { activeEnded = true; }
+
+            /// <summary>Ends every repeat that has started in this phase, also from inside a
+            /// repeating call. Events still to come fire, and may repeat, as authored.</summary>
+            public void StopRepeats() { repeats.Clear(); }
         }
 
         /// <summary>
@@ -223,6 +287,8 @@
             {
                 r.Phase = p;
                 r.PhaseTime = 0f;
+                // Repeats belong to the phase they started in.
+                r.repeats.Clear();
                 bool open = p == Phase.Active && r.openActive;
                 float len = tl.Length(p);
                 // Fired before the wait, so time-zero events fire even in a zero-length phase.
@@ -259,6 +325,7 @@
             r.Phase = Phase.Done;
             r.hitboxLeft = 0f;
             r.hitboxTick = null;
+            r.repeats.Clear();
             // Only a cancelled run that posed releases the pose here.
             if (r.Cancelled && r.posed) MC_Pose.Release(r.Owner);
             running.Remove(r);
@@ -267,16 +334,63 @@
         private static void Fire(Run r, Phase p)
         {
             List<Ev> l = r.Timeline.events;
-            // Stops at the first event of another phase or a later time; correct only because
-            // events are sorted.
-            while (r.next < l.Count && l[r.next].phase == p && l[r.next].at <= r.PhaseTime && !r.Cancelled)
-            {
-                Do(r, l[r.next]);
+            // Each pass takes the earlier of the next event and the next due repeat, so a slow
+            // frame keeps the authored order; on a tie the event goes first. Looking only at the
+            // next event is correct only because events are sorted.
+            while (!r.Cancelled)
+            {
+                bool eventDue = r.next < l.Count && l[r.next].phase == p && l[r.next].at <= r.PhaseTime;
+                Repeat b = NextRepeat(r, p);
+                if (b != null && (!eventDue || b.NextAt < l[r.next].at))
+                {
+                    FireRepeat(r, p, b);
+                    continue;
+                }
+                if (!eventDue) break;
+                Ev e = l[r.next];
+                // Listed before it fires, so a call can stop its own repeats from the first beat.
+                if (e.every > 0f && e.times != 1) r.repeats.Add(new Repeat { ev = e, fired = 1 });
+                Do(r, e);
                 r.next++;
             }
         }
 
-        /// <summary>Fires every event left up to and including the given phase.</summary>
+        /// <summary>True when the repeat's next beat has come and still lies inside the phase.</summary>
+        private static bool IsDue(Run r, Phase p, Repeat b)
+        {
+            if (b.Spent || b.NextAt > r.PhaseTime) return false;
+            // An open Active has no end on the clock; its repeats stop with EndActive.
+            if (p == Phase.Active && r.openActive) return !r.activeEnded;
+            // The last frame of a phase overshoots its length; beats past the end are dropped.
+            return b.NextAt < r.Timeline.Length(p) - EndSlack;
+        }
+
+        /// <summary>The due repeat with the earliest beat, or null.</summary>
+        private static Repeat NextRepeat(Run r, Phase p)
+        {
+            Repeat first = null;
+            for (int i = 0; i < r.repeats.Count; i++)
+            {
+                Repeat b = r.repeats[i];
+                if (!IsDue(r, p, b)) continue;
+                if (first == null || b.NextAt < first.NextAt) first = b;
+            }
+            return first;
+        }
+
+        private static void FireRepeat(Run r, Phase p, Repeat b)
+        {
+            b.fired++;
+            // A Call may count damage, so it gets every beat a slow frame owes. The other kinds
+            // would only pile up in one instant, so they skip to the latest due beat.
+            if (b.ev.kind != EvKind.Call)
+                while (IsDue(r, p, b)) b.fired++;
+            if (b.Spent) r.repeats.Remove(b);
+            Do(r, b.ev, b.fired - 1);
+        }
+
+        /// <summary>Fires every event left up to and including the given phase. An event that first
+        /// fires here does not repeat, since its phase is over.</summary>
         private static void FireRest(Run r, Phase p)
         {
             List<Ev> l = r.Timeline.events;
@@ -290,9 +404,10 @@
         /// <summary>
         /// Each event's failure is caught and logged, so later events still fire.
         /// </summary>
-        private static void Do(Run r, Ev e)
+        private static void Do(Run r, Ev e, int beat = 0)
         {
             DataHandler d = r.Owner;
+            r.Beat = beat;
             try
             {
                 switch (e.kind)
@@ -405,6 +520,7 @@
                 if (r.Phase == Phase.Active && r.openActive) sb.Append(" s (until the move ends)");
                 else sb.Append(" / ").Append(r.Timeline.Length(r.Phase).ToString("0.00")).Append(" s");
                 if (r.HitboxOpen) sb.Append(", hit window open");
+                if (r.repeats.Count > 0) sb.Append(", ").Append(r.repeats.Count).Append(" repeating");
                 return;
             }
             sb.Append("none");
